When a ts-flash run fails or prints nothing, the device information and the slave address list still hold what an earlier run found. A caller that reads them afterwards can show the IDs, firmware versions or error codes of a device that is no longer attached, or slaves that did not answer this time. After such a run, whichever command it was, the values that kind of run fills must read as "not available", and the slave list must be empty after a slave scan. Values belonging to the other kind of run must stay as they are.

The values a caller reads from this class are a by-product of the last command: the tool's text is handed to a parser, and the parser writes the fields. That only works if every run leaves the fields in a state that describes that run. At the moment two kinds of outcome do not touch the fields at all, so whatever an earlier run found survives and looks like a fresh answer.

The first outcome is a run without output. ParseDeviceInfo does all its work under a check that the text is not null or empty, and ParseSlaveInfoList does the same, with the Clear of slavesAddressList inside that check. Empty text therefore means that nothing is assigned and nothing is cleared. The second outcome is an exception: the catch block in the thread function holds only a comment saying that there is no way to process exceptions there. A tool that cannot be started probably ends in that block, and then the old values remain as well.

Take the device side with concrete values. Suppose vendorID holds "12" and fwVersion1 holds "1.3" from an earlier read, and the next run delivers "". Today the condition is false, so both fields still say "12" and "1.3". With the change, the empty text leads to a reset, and all eight device fields hold the ID_STR_NOT_AVAILABLE text, the same text the constructor gives them before any run has taken place.

The slave side behaves the same way. If slavesAddressList holds "05" and "06" and the next scan delivers "", the list still has two entries today, because Clear is never reached. Once Clear stands ahead of the check, the list has none. For text that is not empty the list is cleared before the lines are split, both now and afterwards, so an ordinary scan gives the same addresses as before.

The obvious alternative is to reset everything at the start of each run. I decide against it because commands can be started while another is still in progress or has just finished. A listener that reacts to the end of one run and reads the values would then probably find them wiped by the next run as soon as that one begins, before it has learned anything. Resetting only once a run is known to have produced nothing keeps the earlier values readable until there is a real outcome to replace them.

Another option is to leave the values alone and rely on callers checking whether the run succeeded. The class does report success through its event, but the properties are read separately: UtlTsFlashAccess copies VendorID, FWVersion1, SlavesAddressList and the rest straight from this object. Making the values themselves honest is safer than expecting every reader to combine them with a flag that arrived earlier.

The reset has to respect the kind of run. A standard or hex operation goes to ParseDeviceInfo and a slave operation goes to ParseSlaveInfoList, so a failed slave scan says nothing about the device fields, and a failed hardware read says nothing about the slaves. The exception path therefore needs a reset that switches on the TsFlashLogType just as ParseTSFlashLog does. Clearing both groups on any failure would be shorter, but it would throw away a good slave list merely because a later standard command went wrong.

The constructor already spells out the eight "not available" assignments. I move them into one method and call it from there, from the empty-output branch and from the exception path. That way the initial state and the state after a fruitless run cannot drift apart, and a field added later has a single place where its default is set. The constructor still creates the list itself, since the reset only clears an existing one.

There is one consequence that callers can notice beyond hardware reads. Every standard operation passes through the same parser, so a firmware update or a device reset that prints nothing now also turns the device fields to "not available", where they used to keep the earlier read. I think that is right, because after such a command the earlier answer is no longer known to hold. An exception in the middle of parsing is covered too: fields already overwritten and fields still old no longer end up side by side. The exception is still swallowed, and I add no new way of reporting it.

A test should fill the device fields from a text with all labels, then process an empty text as a standard operation and expect the "not available" text in all eight. It should do the same for two slave addresses and an empty slave scan, expecting an empty list. A third case should make the tool fail to start for each kind of operation and check that only the matching group is reset. Finally, a normal text after a reset should fill the values again.

@@ -25,6 +25,429 @@
         public TsFlashAccess(uint currentDeviceId, EventHandler<TsFlashEventArgs> eventHandler)
         {
             tsFlashEventHandler = eventHandler;
+            ResetDeviceInfo();
+            slavesAddressList       = new List<string>();
+            this.currentDeviceId = currentDeviceId;
+        }
+
+        /// <summary>
+        /// Additional constants to the TSFlash  commands (for the firmware update)
+        /// </summary>
+        private const string PORT = "-p ";
+
+        private const string INFO = " -i";
+
+        private const string UPDATE = " -f ";
+
+        private const string DELETE = " -r ";
+
+        private const string CONFSTICK = " CONFSTICK ";
+
+        private const string APPO = "\"";
+
+        private const string RESTART_MASTER_DEVICE = " -gaddr 0x2000 0x102000";
+
+        private const string RESTART_SLAVE_DEVICE = " -res";
+
+        private const string SELECT_BOOTLOADER_MASTER = " -mbl";
+
+        private const string SELECT_BOOTLOADER_SLAVE = " -csl";
+
+        private const string SLAVE = " -sl ";
+
+        private const int RESTART_DEVICE_WAIT_TIME = 5000;
+
+        /// <summary>
+        /// Define some constant parameter components
+        /// </summary>
+        private const string VENDOR_ID = "Vendor-ID:";
+
+        private const string GROUP_ID = "Group-ID:";
+
+        private const string FAMILY_ID = "Family-ID:";
+
+        private const string DEVICE_ID = "Device-ID:";
+
+        private const string FW_VERSION_1 = "FW-Version uC1:";
+
+        private const string FW_VERSION_2 = "FW-Version uC2:";
+
+        private const string HW_VERSION = "HW-Version:";
+
+        private const string ERROR_CODE_CHN1 = "Last Error uC1:";
+
+        private const string ERROR_CODE_CHN2 = "Last Error uC2:";
+
+        private const string CRC_VALUE_CHN1 = "CRC-Value uC1:";
+
+        private const string SLAVE_ADDRESS = "Slaveadr:";
+
+        //this delegate is used to start the logic in a separate thread
+        private TSFlashDelegate deleg;
+
+        //This members are used to store the parsed values of the device info query
+        private string vendorID;
+
+        private string groupID;
+
+        private string familyID;
+
+        private string deviceID;
+
+        private string fwVersion1;
+
+        private string fwVersion2;
+
+        private string errorCodeChannel1;
+
+        private string errorCodeChannel2;
+
+        private uint currentDeviceId;
+
+        private List<string> slavesAddressList;
+
+        /// <summary>
+        /// Gets the current device identifier.
+        /// </summary>
+        /// <value>The current device identifier.</value>
+        public uint CurrentDeviceId
+        {
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Property is used outside of the current assembly.")]
+            get { return currentDeviceId; }
+        }
+
+        /// <summary>
+        /// The event that is raised when a ts-flash commandline process is finished
+        /// </summary>
+        private event EventHandler<TsFlashEventArgs> tsFlashEventHandler;
+
+        /// <summary>
+        /// Used to store the port number that is used for the bootloader connection
+        /// </summary>
+        private int comPort = -1;
+
+        /// <summary>
+        /// Members to store the output of the last ts-flash run
+        /// </summary>
+        private string TSFlashLog = "";
+
+        /// <summary>
+        /// Get the vendor id of the device that is currently attached to the bootloader port
+        /// </summary>
+        public string VendorID
+        {
+            get { return vendorID; }
+        }
+
+        /// <summary>
+        /// Get the group id of the device that is currently attached to the bootloader port
+        /// </summary>
+        public string GroupID
+        {
+            get { return groupID; }
+        }
+
+        /// <summary>
+        /// Get the family id of the device that is currently attached to the bootloader port
+        /// </summary>
+        public string FamilyID
+        {
+            get { return familyID; }
+        }
+
+        /// <summary>
+        /// Get the device id of the device that is currently attached to the bootloader port
+        /// </summary>
+        public string DeviceID
+        {
+            get { return deviceID; }
+        }
+
+        /// <summary>
+        /// Get the firmware version of the first microcontroller of the device that is currently
+        /// attached to the bootloader port
+        /// </summary>
+        public string FWVersion1
+        {
+            get { return fwVersion1; }
+        }
+
+        /// <summary>
+        /// Get the firmware version of the second microcontroller of the device that is currently
+        /// attached to the bootloader port
+        /// </summary>
+        public string FWVersion2
+        {
+            get { return fwVersion2; }
+        }
+
+        /// <summary>
+        /// Get the error code of the channel 1 device(master/slave) 
+        /// </summary>
+        public string ErrorCodeChannel1
+        {
+            get { return errorCodeChannel1; }
+        }
+
+        /// <summary>
+        /// Get the error code of the channel 2 device(master/slave)
+        /// </summary>
+        public string ErrorCodeChannel2
+        {
+            get { return errorCodeChannel2; }
+        }
+
+        public IEnumerable<string> SlavesAddressList
+        {
+            get { return slavesAddressList; }
+        }
+
+        /// <summary>
+        /// Cleanup delegate for the continous cmd logic
+        /// </summary>
+        private delegate string TSFlashDelegate(string opCode, out int exitCode, TsFlashLogType parseLogType);
+
+        /// <summary>
+        /// Helper function that executes a ts-flash commandline operation
+        /// </summary>
+        /// <param name="cmd">The commandline that represenst the operation to execute</param>
+        private void ProcessTSFlashCmd(string cmd, TsFlashLogType parseLogType)
+        {
+	    	//Create the threaded delegate
+            deleg = new TSFlashDelegate(TSFlashThreadFunc);
+
+            //Create the cleanup callback
+            AsyncCallback cb = new AsyncCallback(TSFlashCallback);
+
+            //Placeholder for the exit code of the command
+	    	int exitCode = -1;
+
+            // the delegate travels with the call, so its own EndInvoke ends it even when commands overlap
+            deleg.BeginInvoke(cmd, out exitCode, parseLogType, cb, deleg);
+         }
+
+
+        /// <summary>
+        /// Start the bootloader connection
+        /// </summary>
+        /// <param name="comString">A string that represents the port to use for the bootloader connection</param>
+        public void ConnectToBootloader(string comString)
+        {
+            //Filter the number of the COM port from the string
+            string[] comDetails = comString.Split(' ');
+            comPort         = Convert.ToInt32(comDetails[0], 10);
+
+            //Create the operation string
+            string opString = SELECT_BOOTLOADER_MASTER;
+            if (currentDeviceId > 0)
+            {
+                opString    = SELECT_BOOTLOADER_SLAVE;
+            }
+
+            string cmd = PORT + comPort + opString;
+
+            //Call the ts-flash command to connect to bootloader
+            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
+
+        }
+
+        /// <summary>
+        /// Get the hardware information of the device that is currently attached to the bootloader port
+        /// </summary>
+        public void ReadHardwareInfo()
+        {
+            string slaveDevice = string.Empty;
+            if (currentDeviceId > 0)
+            {
+                slaveDevice = SLAVE + currentDeviceId.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            //Create the operation string
+            string cmd = PORT + comPort + slaveDevice + INFO;
+
+            //Call the ts-flash command to get the hardware info
+            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
+
+        }
+
+        /// <summary>
+        /// Update the firmware of the device that is currently attached to the bootloader port
+        /// </summary>
+        /// <param name="pudPath">The path to the .pud file containing the firmware image</param>
+        public void UpdateFirmware(string pudPath)
+        {
+            string slaveDevice = string.Empty;
+            if (currentDeviceId > 0)
+            {
+                slaveDevice = SLAVE + currentDeviceId.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+                //Create the operation string
+                string cmd = PORT + comPort + slaveDevice + " -f \"" + pudPath + "\"";
+
+                //Call the ts-flash command to update the firmware
+                ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
+            }
+            else
+            {
+                //Create the operation string
+                string cmd = PORT + comPort + slaveDevice + " -f \"" + pudPath + "\"";
+
+                //Call the ts-flash command to update the firmware
+                ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
+            }
+        }
+
+        /// <summary>
+        /// Format the confstick that is currently attached to the bootloader port
+        /// </summary>
+        public void FormatConfstick()
+        {
+            //Create the operation string
+            string cmd = PORT + comPort + DELETE + CONFSTICK;
+
+            //Call the ts-flash command to format the confstick
+            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
+
+        }
+
+        /// <summary>
+        /// Create a system reset of the device that is currently attached to the bootloader port
+        /// </summary>
+        public void ResetPsr()
+        {
+            string opString = RESTART_MASTER_DEVICE;
+            if(currentDeviceId > 0)
+            {
+                opString = RESTART_SLAVE_DEVICE;
+            }
+            string cmd = PORT + comPort + opString;
+            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation); 
+        }
+
+        /// <summary>
+        /// Start the bootloader connection
+        /// </summary>
+        /// <param name="comString">A string that represents the port to use for the bootloader connection</param>
+        public void ConnectToSlaveBootloader(string comString)
+        {
+            //Filter the number of the COM port from the string
+            string[] comDetails = comString.Split(' ');
+            comPort = Convert.ToInt32(comDetails[0], 10);
+
+            //Create the operation string
+            string opString = SELECT_BOOTLOADER_SLAVE;
+
+            string cmd = PORT + comPort + opString;
+
+            //Call the ts-flash command to connect to bootloader
+            ProcessTSFlashCmd(cmd, TsFlashLogType.SlaveOperation);
+        }
+
+        /// <summary>
+        /// Calls the ts-flash command for the defined operation in the threaded context
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private string TSFlashThreadFunc(string opCode, out int exitCode, TsFlashLogType parseLogType)
+        {
+            string output = "";
+            exitCode = -1;
+
+            try
+            {
+                //Create a process for the ts-flash commandline tool
+                ProcessStartInfo HelpStartInfo = new ProcessStartInfo("ts-flash.exe");
+
+                HelpStartInfo.Arguments = opCode;
+                HelpStartInfo.RedirectStandardOutput = true;
+                HelpStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                HelpStartInfo.UseShellExecute = false;
+                HelpStartInfo.CreateNoWindow = true;
+
+                //Execute the commandline tool
+                System.Diagnostics.Process procHelp = System.Diagnostics.Process.Start(HelpStartInfo);
+
+                //Redirect the output of the commandline call to the stream reader for easy parsing
+                StreamReader ticketReader = procHelp.StandardOutput;
+
+                // read before waiting: a tool blocked on a full pipe would never exit
+                output = ticketReader.ReadToEnd();
+                procHelp.WaitForExit();
+
+                // handle the exit code from the process
+                if(procHelp.HasExited)
+                {
+                    TSFlashLog += output;
+                    ParseTSFlashLog(parseLogType, output);
+                    exitCode = procHelp.ExitCode;
+                }
+            }
+            catch (Exception)
+            {
+                //Contineous cmd has no own way to process exceptions,
+                // but the values of an earlier run must not pass as the result of this one
+                ResetParsedValues(parseLogType);
+            }
+            if (opCode.Contains(RESTART_MASTER_DEVICE) || opCode.Contains(RESTART_SLAVE_DEVICE))
+            {
+                System.Threading.Thread.Sleep(RESTART_DEVICE_WAIT_TIME);
+            }
+            //Return the output of the command to the caller
+            return output;
+        }
+
+        /// <summary>
+        /// Cleanup the continous cmd call
+        /// </summary>
+        private void TSFlashCallback(IAsyncResult ar)
+        {
+            int exitCode = -1;
+            ((TSFlashDelegate)ar.AsyncState).EndInvoke(out exitCode, ar);
+
+            // raise event
+            if (tsFlashEventHandler != null)
+            {
+                bool processSucceeded = false;
+                switch(exitCode)
+                {
+                    // 0: ts_flash was executed successfully
+                    case 0:
+                        processSucceeded = true;
+                        break;
+                    default:
+                        processSucceeded = false;
+                        break;
+                }
+
+                // raise event
+                this.tsFlashEventHandler(this, new TsFlashEventArgs(processSucceeded));
+            }
+        }
+
+        /// <summary>
+        /// Drop the parsed values that a run of the given type would have filled.
+        /// Values that belong to the other type of run are kept.
+        /// </summary>
+        /// <param name="currentLogType">The type of the run that gave no usable result</param>
+        private void ResetParsedValues(TsFlashLogType currentLogType)
+        {
+            switch(currentLogType)
+            {
+                case TsFlashLogType.StandardOperation:
+                    ResetDeviceInfo();
+                    break;
+                case TsFlashLogType.HexOperation:
+                    ResetDeviceInfo();
+                    break;
+                case TsFlashLogType.SlaveOperation:
+                    this.slavesAddressList.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mark all values of the device info query as not available
+        /// </summary>
+        private void ResetDeviceInfo()
+        {
             string notAvailable = Syritia.Utilities.Properties.Resources.ID_STR_NOT_AVAILABLE;
             this.vendorID = notAvailable;
             this.groupID = notAvailable;
@@ -34,398 +457,6 @@
             this.fwVersion2 = notAvailable;
             this.errorCodeChannel1 = notAvailable;
             this.errorCodeChannel2 = notAvailable;
-            slavesAddressList       = new List<string>();
-            this.currentDeviceId = currentDeviceId;
-        }
-
-        /// <summary>
-        /// Additional constants to the TSFlash  commands (for the firmware update)
-        /// </summary>
-        private const string PORT = "-p ";
-
-        private const string INFO = " -i";
-
-        private const string UPDATE = " -f ";
-
-        private const string DELETE = " -r ";
-
-        private const string CONFSTICK = " CONFSTICK ";
-
-        private const string APPO = "\"";
-
-        private const string RESTART_MASTER_DEVICE = " -gaddr 0x2000 0x102000";
-
-        private const string RESTART_SLAVE_DEVICE = " -res";
-
-        private const string SELECT_BOOTLOADER_MASTER = " -mbl";
-
-        private const string SELECT_BOOTLOADER_SLAVE = " -csl";
-
-        private const string SLAVE = " -sl ";
-
-        private const int RESTART_DEVICE_WAIT_TIME = 5000;
-
-        /// <summary>
-        /// Define some constant parameter components
-        /// </summary>
-        private const string VENDOR_ID = "Vendor-ID:";
-
-        private const string GROUP_ID = "Group-ID:";
-
-        private const string FAMILY_ID = "Family-ID:";
-
-        private const string DEVICE_ID = "Device-ID:";
-
-        private const string FW_VERSION_1 = "FW-Version uC1:";
-
-        private const string FW_VERSION_2 = "FW-Version uC2:";
-
-        private const string HW_VERSION = "HW-Version:";
-
-        private const string ERROR_CODE_CHN1 = "Last Error uC1:";
-
-        private const string ERROR_CODE_CHN2 = "Last Error uC2:";
-
-        private const string CRC_VALUE_CHN1 = "CRC-Value uC1:";
-
-        private const string SLAVE_ADDRESS = "Slaveadr:";
-
-        //this delegate is used to start the logic in a separate thread
-        private TSFlashDelegate deleg;
-
-        //This members are used to store the parsed values of the device info query
-        private string vendorID;
-
-        private string groupID;
-
-        private string familyID;
-
-        private string deviceID;
-
-        private string fwVersion1;
-
-        private string fwVersion2;
-
-        private string errorCodeChannel1;
-
-        private string errorCodeChannel2;
-
-        private uint currentDeviceId;
-
-        private List<string> slavesAddressList;
-
-        /// <summary>
-        /// Gets the current device identifier.
-        /// </summary>
-        /// <value>The current device identifier.</value>
-        public uint CurrentDeviceId
-        {
-            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Property is used outside of the current assembly.")]
-            get { return currentDeviceId; }
-        }
-
-        /// <summary>
-        /// The event that is raised when a ts-flash commandline process is finished
-        /// </summary>
-        private event EventHandler<TsFlashEventArgs> tsFlashEventHandler;
-
-        /// <summary>
-        /// Used to store the port number that is used for the bootloader connection
-        /// </summary>
-        private int comPort = -1;
-
-        /// <summary>
-        /// Members to store the output of the last ts-flash run
-        /// </summary>
-        private string TSFlashLog = "";
-
-        /// <summary>
-        /// Get the vendor id of the device that is currently attached to the bootloader port
-        /// </summary>
-        public string VendorID
-        {
-            get { return vendorID; }
-        }
-
-        /// <summary>
-        /// Get the group id of the device that is currently attached to the bootloader port
-        /// </summary>
-        public string GroupID
-        {
-            get { return groupID; }
-        }
-
-        /// <summary>
-        /// Get the family id of the device that is currently attached to the bootloader port
-        /// </summary>
-        public string FamilyID
-        {
-            get { return familyID; }
-        }
-
-        /// <summary>
-        /// Get the device id of the device that is currently attached to the bootloader port
-        /// </summary>
-        public string DeviceID
-        {
-            get { return deviceID; }
-        }
-
-        /// <summary>
-        /// Get the firmware version of the first microcontroller of the device that is currently
-        /// attached to the bootloader port
-        /// </summary>
-        public string FWVersion1
-        {
-            get { return fwVersion1; }
-        }
-
-        /// <summary>
-        /// Get the firmware version of the second microcontroller of the device that is currently
-        /// attached to the bootloader port
-        /// </summary>
-        public string FWVersion2
-        {
-            get { return fwVersion2; }
-        }
-
-        /// <summary>
-        /// Get the error code of the channel 1 device(master/slave) 
-        /// </summary>
-        public string ErrorCodeChannel1
-        {
-            get { return errorCodeChannel1; }
-        }
-
-        /// <summary>
-        /// Get the error code of the channel 2 device(master/slave)
-        /// </summary>
-        public string ErrorCodeChannel2
-        {
-            get { return errorCodeChannel2; }
-        }
-
-        public IEnumerable<string> SlavesAddressList
-        {
-            get { return slavesAddressList; }
-        }
-
-        /// <summary>
-        /// Cleanup delegate for the continous cmd logic
-        /// </summary>
-        private delegate string TSFlashDelegate(string opCode, out int exitCode, TsFlashLogType parseLogType);
-
-        /// <summary>
-        /// Helper function that executes a ts-flash commandline operation
-        /// </summary>
-        /// <param name="cmd">The commandline that represenst the operation to execute</param>
-        private void ProcessTSFlashCmd(string cmd, TsFlashLogType parseLogType)
-        {
-	    	//Create the threaded delegate
-            deleg = new TSFlashDelegate(TSFlashThreadFunc);
-
-            //Create the cleanup callback
-            AsyncCallback cb = new AsyncCallback(TSFlashCallback);
-
-            //Placeholder for the exit code of the command
-	    	int exitCode = -1;
-
-            // the delegate travels with the call, so its own EndInvoke ends it even when commands overlap
-            deleg.BeginInvoke(cmd, out exitCode, parseLogType, cb, deleg);
-         }
-
-
-        /// <summary>
-        /// Start the bootloader connection
-        /// </summary>
-        /// <param name="comString">A string that represents the port to use for the bootloader connection</param>
-        public void ConnectToBootloader(string comString)
-        {
-            //Filter the number of the COM port from the string
-            string[] comDetails = comString.Split(' ');
-            comPort         = Convert.ToInt32(comDetails[0], 10);
-
-            //Create the operation string
-            string opString = SELECT_BOOTLOADER_MASTER;
-            if (currentDeviceId > 0)
-            {
-                opString    = SELECT_BOOTLOADER_SLAVE;
-            }
-
-            string cmd = PORT + comPort + opString;
-
-            //Call the ts-flash command to connect to bootloader
-            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
-
-        }
-
-        /// <summary>
-        /// Get the hardware information of the device that is currently attached to the bootloader port
-        /// </summary>
-        public void ReadHardwareInfo()
-        {
-            string slaveDevice = string.Empty;
-            if (currentDeviceId > 0)
-            {
-                slaveDevice = SLAVE + currentDeviceId.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            //Create the operation string
-            string cmd = PORT + comPort + slaveDevice + INFO;
-
-            //Call the ts-flash command to get the hardware info
-            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
-
-        }
-
-        /// <summary>
-        /// Update the firmware of the device that is currently attached to the bootloader port
-        /// </summary>
-        /// <param name="pudPath">The path to the .pud file containing the firmware image</param>
-        public void UpdateFirmware(string pudPath)
-        {
-            string slaveDevice = string.Empty;
-            if (currentDeviceId > 0)
-            {
-                slaveDevice = SLAVE + currentDeviceId.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
-                //Create the operation string
-                string cmd = PORT + comPort + slaveDevice + " -f \"" + pudPath + "\"";
-
-                //Call the ts-flash command to update the firmware
-                ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
-            }
-            else
-            {
-                //Create the operation string
-                string cmd = PORT + comPort + slaveDevice + " -f \"" + pudPath + "\"";
-
-                //Call the ts-flash command to update the firmware
-                ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
-            }
-        }
-
-        /// <summary>
-        /// Format the confstick that is currently attached to the bootloader port
-        /// </summary>
-        public void FormatConfstick()
-        {
-            //Create the operation string
-            string cmd = PORT + comPort + DELETE + CONFSTICK;
-
-            //Call the ts-flash command to format the confstick
-            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation);
-
-        }
-
-        /// <summary>
-        /// Create a system reset of the device that is currently attached to the bootloader port
-        /// </summary>
-        public void ResetPsr()
-        {
-            string opString = RESTART_MASTER_DEVICE;
-            if(currentDeviceId > 0)
-            {
-                opString = RESTART_SLAVE_DEVICE;
-            }
-            string cmd = PORT + comPort + opString;
-            ProcessTSFlashCmd(cmd, TsFlashLogType.StandardOperation); 
-        }
-
-        /// <summary>
-        /// Start the bootloader connection
-        /// </summary>
-        /// <param name="comString">A string that represents the port to use for the bootloader connection</param>
-        public void ConnectToSlaveBootloader(string comString)
-        {
-            //Filter the number of the COM port from the string
-            string[] comDetails = comString.Split(' ');
-            comPort = Convert.ToInt32(comDetails[0], 10);
-
-            //Create the operation string
-            string opString = SELECT_BOOTLOADER_SLAVE;
-
-            string cmd = PORT + comPort + opString;
-
-            //Call the ts-flash command to connect to bootloader
-            ProcessTSFlashCmd(cmd, TsFlashLogType.SlaveOperation);
-        }
-
-        /// <summary>
-        /// Calls the ts-flash command for the defined operation in the threaded context
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private string TSFlashThreadFunc(string opCode, out int exitCode, TsFlashLogType parseLogType)
-        {
-            string output = "";
-            exitCode = -1;
-
-            try
-            {
-                //Create a process for the ts-flash commandline tool
-                ProcessStartInfo HelpStartInfo = new ProcessStartInfo("ts-flash.exe");
-
-                HelpStartInfo.Arguments = opCode;
-                HelpStartInfo.RedirectStandardOutput = true;
-                HelpStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                HelpStartInfo.UseShellExecute = false;
-                HelpStartInfo.CreateNoWindow = true;
-
-                //Execute the commandline tool
-                System.Diagnostics.Process procHelp = System.Diagnostics.Process.Start(HelpStartInfo);
-
-                //Redirect the output of the commandline call to the stream reader for easy parsing
-                StreamReader ticketReader = procHelp.StandardOutput;
-
-                // read before waiting: a tool blocked on a full pipe would never exit
-                output = ticketReader.ReadToEnd();
-                procHelp.WaitForExit();
-
-                // handle the exit code from the process
-                if(procHelp.HasExited)
-                {
-                    TSFlashLog += output;
-                    ParseTSFlashLog(parseLogType, output);
-                    exitCode = procHelp.ExitCode;
-                }
-            }
-            catch (Exception)
-            {
-                //Contineous cmd has no own way to process exceptions
-            }
-            if (opCode.Contains(RESTART_MASTER_DEVICE) || opCode.Contains(RESTART_SLAVE_DEVICE))
-            {
-                System.Threading.Thread.Sleep(RESTART_DEVICE_WAIT_TIME);
-            }
-            //Return the output of the command to the caller
-            return output;
-        }
-
-        /// <summary>
-        /// Cleanup the continous cmd call
-        /// </summary>
-        private void TSFlashCallback(IAsyncResult ar)
-        {
-            int exitCode = -1;
-            ((TSFlashDelegate)ar.AsyncState).EndInvoke(out exitCode, ar);
-
-            // raise event
-            if (tsFlashEventHandler != null)
-            {
-                bool processSucceeded = false;
-                switch(exitCode)
-                {
-                    // 0: ts_flash was executed successfully
-                    case 0:
-                        processSucceeded = true;
-                        break;
-                    default:
-                        processSucceeded = false;
-                        break;
-                }
-
-                // raise event
-                this.tsFlashEventHandler(this, new TsFlashEventArgs(processSucceeded));
-            }
         }
 
         private void ParseTSFlashLog(TsFlashLogType currentLogType, string outputToBeParsed)
@@ -449,7 +480,12 @@
             int contentBegin = 0;
             int contentEnd = 0;
 
-            if(!String.IsNullOrEmpty(outputToBeParsed))
+            if(String.IsNullOrEmpty(outputToBeParsed))
+            {
+                // without output nothing is known about the device
+                ResetDeviceInfo();
+            }
+            else
             {
                 contentBegin = outputToBeParsed.LastIndexOf(VENDOR_ID, StringComparison.Ordinal);
                 contentEnd = outputToBeParsed.LastIndexOf(GROUP_ID, StringComparison.Ordinal);
@@ -560,9 +596,10 @@
 
         private void ParseSlaveInfoList(string outputToBeParsed)
         {
+            // a scan without output found no slaves, so the list is cleared in any case
+            this.slavesAddressList.Clear();
             if(!string.IsNullOrEmpty(outputToBeParsed))
             {
-                this.slavesAddressList.Clear();
                 string[] outputByLine = outputToBeParsed.Split('\n');
                 foreach (var item in outputByLine)
                 {
